The per-node values kept by the cost flow network can only be written and read. A node that was given 0 reads exactly like a node that was never given anything, since both read as 0. Once a value is stored, there is no way to withdraw it short of releasing the whole network. The network's debug description also says nothing about these values. Callers should be able to ask whether a node has a value, drop a single node's value, and learn how many nodes hold one. The debug description should report that count.

The network keeps its per-node values in `assignedDistances`, a map from node to `Integer`. `AssignNodeDistance` puts a boxed value into the map. `ReadNodeDistance` looks the node up and returns `intValue()` when it finds an entry, or 0 when it does not. The only way entries leave the map is `ReleaseResources`, which clears everything. So the map can grow, but no single node's value can be taken back, and readers cannot tell whether a 0 they get was stored or is just the default.

That ambiguity matters here. The solver explicitly assigns 0 to the sink with `AssignNodeDistance(aux.GetSinkNode(), 0)`, and elsewhere it treats `ReadNodeDistance(...) > 0` as a labeling condition. A sink with an assigned 0 and an ordinary node with no entry are indistinguishable through the current accessor. Anyone who needs to know whether a value was really supplied has to keep a parallel record outside the network, although the map already holds the answer.

I want three small public members next to the existing accessors. `HasNodeDistance` returns `containsKey(node)`. `RemoveNodeDistance` calls `remove(node)`, so that `ReadNodeDistance` goes back to its default of 0 for that node. `GetAssignedDistanceCount` returns the map's size. I keep `ReadNodeDistance` unchanged, because the solver relies on its 0 default for missing nodes. Changing it to return a sentinel, the way the base network's own map reads a missing node as `int.MaxValue`, would break the `> 0` labeling test and the non-simple-case path that reads these values as edge data. A separate query is additive and leaves every current caller getting what it gets today.

For the debug text, `GetDataName` already appends the total cost and the simple-case flag, each on its own line after `TSSystem.eol`. I append one more line, "\tassigned distances = " followed by the count, in the same format. The existing lines keep their text and order; the new line only comes after them. This is the one change a caller of `GetDataName` would notice, and the task asks for it.

On edge cases, the count method mirrors the defensive check in `ReleaseResources` and returns 0 when the map is null. The map is set in `InitializeState` and only ever replaced by a new non-null map in `Initialize`, so in practice it is never null, but the debug description should not fail in any state. `HasNodeDistance` and `RemoveNodeDistance` follow `AssignNodeDistance` and `ReadNodeDistance`, which use the map without a null check. Removing a node that has no entry is a no-op on a map. There is one interaction with `Initialize`: it replaces the map only while the map is empty. If a caller removes every entry before initializing, the map becomes empty again and is swapped for a pre-sized one. Nothing is lost in that case, because there was nothing in it.

The field comment on `assignedDistances` currently says only that a missing node reads as 0. I extend it to say that `HasNodeDistance` tells an assigned 0 apart from a missing entry, so the comment stays accurate about how the map is read.

Two examples. First, assign 0 to the sink and nothing to some node n. Today `ReadNodeDistance` gives 0 for both and there is nothing else to ask. With the new members, `ReadNodeDistance` still gives 0 for both, while `HasNodeDistance` gives true for the sink and false for n. Second, assign 3 to node m and then remove it. Today the removal is impossible and m keeps reading 3 until `ReleaseResources`. With the new members, m reads 0 again and `HasNodeDistance(m)` is false. After assigning the sink 0 and m 3, the debug description ends with "\tassigned distances = 2"; after removing m, it shows 1.

A test should cover the following. Reads are unchanged for assigned and unassigned nodes. `HasNodeDistance` separates an assigned 0 from a missing entry. Removal restores the 0 default and lowers the count, and removing a missing node changes nothing. The count falls to 0 after `ReleaseResources`. `GetDataName` keeps its cost and simple-case lines and gains the count line at the end.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// A node with no entry reads as 0 in ReadNodeDistance, unlike FlowNetwork's map, where a
-		/// missing node reads as int.MaxValue.
+		/// missing node reads as int.MaxValue. HasNodeDistance tells an assigned 0 apart from a
+		/// node with no entry.
 		/// </summary>
 		private Map assignedDistances;
 
@@ -60,6 +61,16 @@
 		public virtual void AssignNodeDistance(TSNode node, int value)
 		{
 			this.assignedDistances.put(node, Integer.valueOf(value));
+		}
+
+		/// <summary>
+		/// Drops any value assigned to the node, so that ReadNodeDistance reads 0 for it again and
+		/// HasNodeDistance reports false. A node with no entry is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RemoveNodeDistance(TSNode node)
+		{
+			this.assignedDistances.remove(node);
 		}
 
 		internal virtual void SetSimpleCase(bool flag)
@@ -92,6 +103,29 @@
 			if (integer != null)
 			{
 				return integer.intValue();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the node has an assigned value; ReadNodeDistance reads 0 both for an assigned
+		/// 0 and for a node that was never assigned, and this tells the two apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool HasNodeDistance(TSNode node)
+		{
+			return this.assignedDistances.containsKey(node);
+		}
+
+		/// <summary>
+		/// Number of nodes that currently have an assigned value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int GetAssignedDistanceCount()
+		{
+			if (this.assignedDistances != null)
+			{
+				return this.assignedDistances.size();
 			}
 			return 0;
 		}
@@ -154,7 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string GetDataName()
 		{
-			return base.GetDataName() + TSSystem.eol + "\tcost = " + this.totalCost + TSSystem.eol + "\tsimple case = " + (this.simpleCase ? "true" : "false");
+			return base.GetDataName() + TSSystem.eol + "\tcost = " + this.totalCost + TSSystem.eol + "\tsimple case = " + (this.simpleCase ? "true" : "false") + TSSystem.eol + "\tassigned distances = " + this.GetAssignedDistanceCount();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
